The special relay settings dialog only reacts to one row per selection change. Selecting a range of relays, or all of them, highlights every row but checks and tracks just the first, and clearing such a selection unchecks just the first. What the user sees in the grid then disagrees with the relay states behind it.

Every relay row in a selection change should be handled, with rows closed to editing still ignored. Grid entries that are not relays, such as the blank new-item row, should be passed over instead of raising a cast error.

The selection handler tests whether AddedItems has anything in it, then casts entry zero to RelayDetailsViewModel and works on that row alone. The removal half does the same with RemovedItems. WPF reports a range or select-all change as one event carrying many entries, so everything after the first is dropped. A WPF DataGrid allows extended selection by default; I assume the dialog's markup keeps that, which still has to be checked.

Take three editable rows with RelayId and RelayIndex of (4, 1), (4, 2) and (7, 1), nothing selected, and a shift-click that delivers them in that order. Under the present lines (4, 1) gets RelayChecked set and goes into SelectedRelays, while the other two are highlighted and nothing more. With the new lines all three are checked and SelectedRelays holds three entries. If the user then clicks (7, 1) alone, the event carries (4, 1) and (4, 2) as removed. Today only the first of those is processed; afterwards both are, and (7, 1) stays checked and tracked.

The DisableRelayEdit test makes the present behaviour odder still. If (4, 1) is the disabled row and comes first, the handler looks at it, ignores it and is done with the additions, so the two editable rows behind it get nothing. The test has to apply to each row separately. Running the existing body once per entry gives exactly that: the disabled row is skipped and the other two are checked and tracked.

The smallest way to get there is to turn each count test into a loop over the same collection. An empty collection simply gives no passes, so the count test is no longer needed. I considered rebuilding SelectedRelays from the grid's current selection on every event, but that would replace the collection's contents wholesale and could reorder what is tracked. Working from the added and removed entries keeps additions before removals and leaves a single-row click with the result it has now.

Looping with a plain cast would bring a new failure. If the grid allows adding rows, select-all probably includes the new-item placeholder, which is not a RelayDetailsViewModel. Today it goes unnoticed when it sits behind the first entry, but a cast on every entry would throw on it. I therefore filter with OfType, which System.Linq already provides here. The one other visible effect is that a non-relay entry in first position, which now raises InvalidCastException, is ignored. Clicking the placeholder after a relay row then still unchecks the row just left.

Both halves contain the same lookup into RelayDetailsList by RelayId and RelayIndex, differing only in the value assigned to RelayChecked. Since that step now runs for each row of either loop, I move it into one small private method taking the row and the wanted state. It keeps the FirstOrDefault form and its requirement that a matching entry exists; a row without one still throws, and I don't want to hide that mismatch as part of this work. The method assigns inside the lookup, so it does not have to state the element type of RelayDetailsList.

Each row still scans RelayDetailsList once, so a select-all costs rows times list length. For a relay list in a dialog that is probably negligible, and a dictionary would have to be kept in step with the list. The static view model field stays as it is, because other code reaches the view model through it, and the handler keeps its name and signature because the markup probably refers to it. The handler's summary says only the first item is handled, so it has to be rewritten.

Tests should pin down a multi-row addition, a multi-row removal, and one event carrying both. They should also cover a range whose first row has DisableRelayEdit set, where the later editable rows must still be checked, and a selection that includes an entry of another type. A plain single-row click belongs there too, expecting one entry in SelectedRelays and a matching checked state in RelayDetailsList.

@@ -47,36 +47,42 @@
         }
 
         /// <summary>
-        /// Only the first added or removed item is handled. Additions are checked first, then
-        /// removals, so a change with both handles each.
+        /// Sets the checked state of the RelayDetailsList entry that matches the given row by
+        /// RelayId and RelayIndex. One must exist, since a null from FirstOrDefault would throw
+        /// here.
+        /// </summary>
+        private static void SetListedRelayChecked(RelayDetailsViewModel row, bool relayChecked)
+        {
+            specialRelaySettingsViewModel.RelayDetailsList
+                .Where(n => n.RelayId == row.RelayId && n.RelayIndex == row.RelayIndex)
+                .FirstOrDefault().RelayChecked = relayChecked;
+        }
+
+        /// <summary>
+        /// Every added or removed relay row is handled, so range and select-all changes are
+        /// mirrored in full. Additions are taken first, then removals, so a change with both
+        /// handles each. Entries that are not relay rows, such as the grid's new-item
+        /// placeholder, are skipped.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            foreach (var rddm in e.AddedItems.OfType<RelayDetailsViewModel>())
             {
-                var rddm = ((RelayDetailsViewModel)e.AddedItems[0]);
                 // Rows with DisableRelayEdit set are ignored: they are neither checked nor
                 // tracked.
                 if (rddm.DisableRelayEdit == false)
                 {
                     rddm.RelayChecked = true;
-                    // The matching entry in RelayDetailsList is found by RelayId and RelayIndex.
-                    // One must exist, since a null from FirstOrDefault would throw here.
-                    specialRelaySettingsViewModel.RelayDetailsList
-                        .Where(n => n.RelayId == rddm.RelayId && n.RelayIndex == rddm.RelayIndex)
-                        .FirstOrDefault().RelayChecked = true;
+                    SetListedRelayChecked(rddm, true);
 
                     specialRelaySettingsViewModel.SelectedRelays.Add(rddm);
                 }
             }
-            if (e.RemovedItems.Count > 0)
+            foreach (var rddm in e.RemovedItems.OfType<RelayDetailsViewModel>())
             {
-                var rddm = ((RelayDetailsViewModel)e.RemovedItems[0]);
                 if (rddm.DisableRelayEdit == false)
                 {
-                    specialRelaySettingsViewModel.RelayDetailsList
-                        .Where(n => n.RelayId == rddm.RelayId && n.RelayIndex == rddm.RelayIndex)
-                        .FirstOrDefault().RelayChecked = false;
+                    SetListedRelayChecked(rddm, false);
                     // The tracked entry is matched by key rather than by reference, so a different
                     // instance with the same RelayId and RelayIndex is still removed.
                     var selectedItems = specialRelaySettingsViewModel.SelectedRelays
